Profit decides the telephone slot's income multiplier with one hand-written if/else branch for each of the 18 grade bands. Each branch repeats the same two comparisons and a growing literal product. This makes it hard to check that the multipliers follow the intended step factors, and adding or changing a band means editing long duplicated lines.

Please restructure it so that each band's step factor appears once and the band lookup is written once. Every observable result must stay exactly as it is today:
- the multipliers for every level;
- the "level outside every band keeps the old multiplier" behaviour;
- the failure when datalist is too short.

Profit starts with a chain of eighteen branches. Each branch reads GameData.instance.itemCurrentLevel[8] twice and compares it against datalist[k].GRADE and datalist[k+1].GRADE for k from 0 to 16. The last branch tests only equality with datalist[17].GRADE. Each branch assigns a literal to times.

The first ten literals are plain ints: 1, 5, 25, 150, 1050, 6300, 56700, 907200, 27216000 and 1088640000. The later ones are written out as 1088640000 times an ever longer run of BigInteger.Parse factors.

The values are not arbitrary. A comment in the chain already says each one is the previous one times 5, 5, 6, 7, 6, 9, 16, 30 and 40, and the BigInteger branches continue with 50, 60, 75, 100, 125, 180, 240 and finally 6500.

So the whole chain encodes two things: one list of eighteen step factors, and one rule that band k's multiplier is the product of the first k+1 of them. Today a reader can only confirm that by multiplying the literals by hand. Changing a band means rewriting every later literal. The comparisons are copied thirty-five times, and a typo in any index would silently shift a band.

I want the factors written once, as a static readonly int array, in a field beside the other fields. It gets a comment explaining that band k multiplies entries 0 to k.

I considered the TIMES column that TraversalData already loads from the JSON into each Telephone row. Using it would move the data to where the grades live. But TIMES is an int, and the multipliers pass the int range from band 10 on. It would also change what the JSON file has to contain. That file is stored data the game may already ship, so I leave it alone and keep the factors in code.

The lookup becomes a private method, FindBand, which returns the band index or -1. It loops k from 0 while k is less than the table length minus one, which is 17, so the last pair compared is datalist[16] and datalist[17], exactly as in the old chain. Inside the loop it uses the same condition as before: level >= datalist[k].GRADE && level < datalist[k + 1].GRADE. After the loop it tests level == datalist[17].GRADE through the table length, then falls back to -1.

I read the level once into a var local instead of giving the method an int parameter. That way the comparisons keep whatever type itemCurrentLevel actually has. The old chain already mixes that value with int GRADE and BigInteger arithmetic, so its exact type is probably not int, and I do not want to narrow it.

The second helper, BandMultiplier, starts a BigInteger at 1 and multiplies in bandFactors[0] through bandFactors[band]. Accumulating in BigInteger from the start means no intermediate product ever passes through int.

The old code relied on the int literal 1088640000 being multiplied by a parsed BigInteger to stay safe. That trick no longer matters, and the BigInteger.Parse calls for small factors go away.

Profit itself shrinks to calling FindBand and, only when the result is 0 or more, assigning BandMultiplier(band) to times. A level outside every band returns -1, and times keeps its previous value. That matches the old chain, which had no final else. The old comment stated that rule, so I move it next to the new guard rather than drop it.

Two worked examples check the arithmetic. Take a level with datalist[2].GRADE <= level < datalist[3].GRADE. Today the third branch assigns 25. Under the new lines FindBand returns 2, and BandMultiplier multiplies 1 × 5 × 5 = 25. Take a level in band 10, between datalist[10].GRADE and datalist[11].GRADE. Today the value is 1088640000 × 50 = 54432000000. The new product of the first eleven factors is 1088640000 after ten, times 50, the same 54432000000.

For band 17 the old literal ends with ×240 ×6500. The table's last two entries are 240 and 6500, so the final product matches too. The remaining income formula, with startProfit, stepProfit, mapTimes, timesAD and epicTimes, is untouched. For level 1 in band 0 with neutral multipliers it still gives 2.5 × 10^20.

Failure behaviour is the subtle part, because UI_Area calls Profit without checking datalist.Count first, while GameData only calls it when Count is 18.

The old chain evaluates datalist[0].GRADE first and datalist[k+1].GRADE only after the left comparison succeeds, thanks to short-circuiting. The loop keeps the same operand order and the same && in the same sequence of k values. So a short list throws the same ArgumentOutOfRangeException at the same index it does today. A list with more than eighteen rows still has rows beyond 17 ignored, because the loop bound comes from the table length, not from datalist.Count.

Non-ascending grades also behave as before. The old else-if chain took the first band whose condition held, and the loop returns on the first match in the same order.

The header comment and the datalist summary still describe the behaviour correctly. I only adjust them to say that the band multipliers come from the factor table and that FindBand is the place reading indexes 0 to 17. No public name changes. times, profit, Profit and UpdateCost keep their signatures, and AreaProfit[8] is still written with the whole part of total.

A test should pin the multiplier for one level inside each of the eighteen bands against the old literals: 1 through 1088640000, then the BigInteger products up to the ×6500 value. It should also check three edge cases:
- A level exactly equal to datalist[17].GRADE gives the largest value.
- A level above it leaves a previously set times unchanged.
- A level below datalist[0].GRADE leaves it unchanged too.

A further case with a seventeen-row datalist should still throw when the level lies past datalist[16].GRADE.

@@ -3,7 +3,8 @@
  * registers slot 8 with GameData, then computes that slot's upgrade cost and income from values
  * shared in GameData. Awake publishes the instance through the static telephoneData property, and
  * Start loads and converts the JSON before datalist is read. UpdateCost reads CashDecimal[8].
- * Profit maps itemCurrentLevel[8] to a multiplier through the grade bands in datalist and scales a
+ * Profit maps itemCurrentLevel[8] to a grade band in datalist, turns the band into a multiplier by
+ * multiplying the step factors in bandFactors up to that band, and scales a
  * level-based base income by ad, city and epic multipliers. It writes the whole part of the result
  * to AreaProfit[8] and also returns it.
  */
@@ -30,6 +31,11 @@
 
     public int adTimes;
     public BigDecimal updateShowText;
+
+    // Step from each grade band's multiplier to the next: band k multiplies the entries at
+    // indexes 0 to k, so band 0 gives 1, band 9 gives 1088640000 and band 17 ends with 6500.
+    // The products grow past int, so they are accumulated as BigInteger.
+    private static readonly int[] bandFactors = { 1, 5, 5, 6, 7, 6, 9, 16, 30, 40, 50, 60, 75, 100, 125, 180, 240, 6500 };
 
 
     public static TelephoneData telephoneData
@@ -117,84 +123,12 @@
     public BigInteger Profit()
     {
         
-            // Each branch tests a half-open band from datalist[k].GRADE up to datalist[k+1].GRADE
-            // and picks the k-th multiplier, so datalist needs at least 18 rows in ascending
-            // grade. A level outside every band leaves times at its previous value.
-            if (GameData.instance.itemCurrentLevel[8] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[1].GRADE)
+            // datalist needs at least 18 rows in ascending grade. A level outside every band
+            // leaves times at its previous value.
+            int band = FindBand();
+            if (band >= 0)
             {
-                times = 1;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[2].GRADE)
-            {
-                // Each multiplier is the previous one times 5, 5, 6, 7, 6, 9, 16, 30 and 40 in
-                // turn, reaching 1088640000 in band 9, which still fits in an int.
-                times = 5;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[3].GRADE)
-            {
-                times = 25;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[4].GRADE)
-            {
-                times = 150;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[5].GRADE)
-            {
-                times = 1050;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[6].GRADE)
-            {
-                times = 6300;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[7].GRADE)
-            {
-                times = 56700;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[8].GRADE)
-            {
-                times = 907200;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[9].GRADE)
-            {
-                times = 27216000;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[10].GRADE)
-            {
-                times = 1088640000;
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[11].GRADE)
-            {
-                // Multiplying the int literal by a BigInteger factor makes the whole product a
-                // BigInteger, so the larger bands cannot overflow int.
-                times = 1088640000 * BigInteger.Parse("50");
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[12].GRADE)
-            {
-                times = 1088640000 * BigInteger.Parse("50")* BigInteger.Parse("60");
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[13].GRADE)
-            {
-                times = 1088640000 * BigInteger.Parse("50") * BigInteger.Parse("60") * BigInteger.Parse("75");
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[14].GRADE)
-            {
-                times = 1088640000 * BigInteger.Parse("50") * BigInteger.Parse("60") * BigInteger.Parse("75") * BigInteger.Parse("100");
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[15].GRADE)
-            {
-                times = 1088640000 * BigInteger.Parse("50") * BigInteger.Parse("60") * BigInteger.Parse("75") * BigInteger.Parse("100") * BigInteger.Parse("125");
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[16].GRADE)
-            {
-                times = 1088640000 * BigInteger.Parse("50") * BigInteger.Parse("60") * BigInteger.Parse("75") * BigInteger.Parse("100") * BigInteger.Parse("125") * BigInteger.Parse("180");
-            }
-            else if (GameData.instance.itemCurrentLevel[8] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[8] < datalist[17].GRADE)
-            {
-                times = 1088640000 * BigInteger.Parse("50") * BigInteger.Parse("60") * BigInteger.Parse("75") * BigInteger.Parse("100") * BigInteger.Parse("125") * BigInteger.Parse("180") * BigInteger.Parse("240");
-            }
-            else if (GameData.instance.itemCurrentLevel[8] == datalist[17].GRADE)
-            {
-                times = 1088640000 * BigInteger.Parse("50") * BigInteger.Parse("60") * BigInteger.Parse("75") * BigInteger.Parse("100") * BigInteger.Parse("125") * BigInteger.Parse("180") * BigInteger.Parse("240") * BigInteger.Parse("6500");
+                times = BandMultiplier(band);
             }
        
         // These values are parsed from strings because 2.5 × 10^20 is beyond the range of long.
@@ -215,13 +149,45 @@
         GameData.instance.AreaProfit[8] = total.GetWholePart();
         return profit=  total.GetWholePart();
     }
-    
-    
-    
-    
-    /// <summary>
-    /// The initializer creates the list before Awake runs. TraversalData fills it, and Profit reads
-    /// indexes 0 to 17.
+
+    // Finds the grade band holding itemCurrentLevel[8]. Band k is the half-open range from
+    // datalist[k].GRADE up to datalist[k+1].GRADE; the last band matches only its own grade.
+    // Returns -1 when the level lies outside every band.
+    private int FindBand()
+    {
+        var level = GameData.instance.itemCurrentLevel[8];
+        int last = bandFactors.Length - 1;
+        for (int k = 0; k < last; k++)
+        {
+            if (level >= datalist[k].GRADE && level < datalist[k + 1].GRADE)
+            {
+                return k;
+            }
+        }
+        if (level == datalist[last].GRADE)
+        {
+            return last;
+        }
+        return -1;
+    }
+
+    // Multiplies the step factors for bands 0 to band, so band 2 gives 1 * 5 * 5 = 25.
+    private static BigInteger BandMultiplier(int band)
+    {
+        BigInteger result = 1;
+        for (int k = 0; k <= band; k++)
+        {
+            result *= bandFactors[k];
+        }
+        return result;
+    }
+    
+    
+    
+    
+    /// <summary>
+    /// The initializer creates the list before Awake runs. TraversalData fills it, and FindBand,
+    /// called by Profit, reads indexes 0 to 17.
     /// </summary>
     public List<Telephone> datalist = new List<Telephone>();
 }
